A chapter entry fails badly when its prefab is wired slightly wrong. If the start or continue button has no Collider, activating or deactivating the entry throws a bare NullReferenceException, including the deactivation that runs while the entry wakes up. If the highlight circle has no Renderer, or its material lacks the "_PercentageVisible" property, the show animation never finishes, or it throws on every frame. A missing collider or a circle material that cannot animate should log one clear error that names the object. The other buttons and the line animation should keep working.

The entry switches pointer input on and off by writing `GetComponent<Collider>().enabled` directly on `startButton` and `continueButton`, in both `ActivateButtons` and `DeactivateButtons`. `GetComponent` returns null when the component is missing, so one forgotten collider on a prefab turns into a NullReferenceException with no hint of which object caused it. `DeactivateButtons` also runs at the end of `Awake`. In that case the exception stops the method after the start button has been handled and before the continue button is deactivated, which leaves the entry half set up.

The circle highlight has a quieter version of the same problem. The `ShowCircle` and `HideCircle` branches of `Update` fetch `circle.GetComponent<Renderer>().material` twice per frame, once to read "_PercentageVisible" and once to write it. A missing Renderer means an exception on every frame for as long as the state stays there. A material without the property is worse, because nothing fails visibly. `GetFloat` on an absent property gives 0 and `SetFloat` is ignored, so each frame starts again from 0. Take `showCircleSpeed` 0.5 at 60 frames per second: each frame computes 0 plus about 0.033, drops it, and reads 0 again. `highlightCircleVisibility >= 1.0f` is never true, and the entry stays in `ShowCircle` forever. Hiding gets through by accident, since 0 minus 0.033 clamps to 0 and moves on to `HideLine`, but it also says nothing about the broken material.

For the circle I want one place that decides whether the circle can be animated at all. A private helper returns the circle's material only when a Renderer exists and the material `HasProperty("_PercentageVisible")`. Otherwise it logs an error in the same "(" + GetType() + ") - Error: ..." form that `Update` already uses for an unknown state, names the circle or the material, and returns null. When the helper returns null, each branch moves to the state its sequence would have reached anyway. `ShowCircle` goes to `None`, because the circle was the last step of showing. `HideCircle` goes to `HideLine`, so the line still shrinks and hiding ends in `None` as it does today. Because the state changes in that same frame, the error is logged once per show or hide and not once per frame. When the material is fine, each frame now fetches it once and uses it for both the read and the write, so the numbers and the "continue from the current value" behaviour described in the comment stay the same.

I could assert these conditions in `Awake` next to the existing `HelperFuncs.Assert` calls. That would flag a bad prefab earlier, but it would not stop the stall or the exceptions at the points where they actually happen. Checking at the point of use also covers materials that are swapped at runtime. For the same reason I am not adding collider asserts to `Awake`.

The colliders get a second small helper that takes the button as a `Component`. Both `ClickableStartChapter` and `ClickableGenericButton` already answer `GetComponent`, so they can be passed as they are. The helper looks up the Collider and sets `enabled` when it exists. Otherwise it logs an error naming the button's object and this entry's object, plus the state it was asked to set, and returns. The message uses object names and not `ChapterNumber`, because the call from `Awake` happens before `ChapterIndex` is assigned, when the number is still 0. All four collider writes go through the helper, so a missing collider on one button no longer stops the other button from being handled. Each `Activate`/`Deactivate` call on the buttons stays in the same order as before.

Nothing a caller relies on changes. The menu code that calls `ShowLineAndCircle`, `HideLineAndCircle`, `ActivateButtons` and `DeactivateButtons` on a correctly built entry gets the same animation, the same collider states and the same console registration as now. The only differences show up with broken prefabs: an error message in place of an exception or a silent stall.

A test should build an entry whose circle material lacks "_PercentageVisible", call `ShowLineAndCircle`, and step `Update` until the line is full. It should then check that one more frame reaches `None` with an error logged, and that further frames change nothing. A second case calls `HideLineAndCircle` on that entry and checks that the line's x scale still reaches 0. For the colliders, a test should remove the continue button's Collider, confirm that construction completes with the start button's collider disabled, and confirm that `ActivateButtons` still enables the start collider and logs one error for the continue button.

@@ -304,9 +304,17 @@
         {
             // The visibility is read back from the material every frame, so an animation started
             // part-way continues from the circle's current value rather than from 0.
-            highlightCircleVisibility = circle.GetComponent<Renderer>().material.GetFloat("_PercentageVisible");
+            Material circleMat = GetCircleMaterial();
+            if (circleMat == null)
+            {
+                // Without a usable material the circle can never fill, so stop here instead of
+                // staying in ShowCircle forever.
+                highlightState = HighlightingState.None;
+                return;
+            }
+            highlightCircleVisibility = circleMat.GetFloat("_PercentageVisible");
             highlightCircleVisibility = Mathf.Clamp01(highlightCircleVisibility + Time.deltaTime / showCircleSpeed);
-            circle.GetComponent<Renderer>().material.SetFloat("_PercentageVisible", highlightCircleVisibility);
+            circleMat.SetFloat("_PercentageVisible", highlightCircleVisibility);
 
             if (highlightCircleVisibility >= 1.0f)
             {
@@ -315,9 +323,16 @@
         }
         else if (highlightState == HighlightingState.HideCircle)
         {
-            highlightCircleVisibility = circle.GetComponent<Renderer>().material.GetFloat("_PercentageVisible");
+            Material circleMat = GetCircleMaterial();
+            if (circleMat == null)
+            {
+                // Still shrink the line so hiding ends in None as usual.
+                highlightState = HighlightingState.HideLine;
+                return;
+            }
+            highlightCircleVisibility = circleMat.GetFloat("_PercentageVisible");
             highlightCircleVisibility = Mathf.Clamp01(highlightCircleVisibility - Time.deltaTime / hideCircleSpeed);
-            circle.GetComponent<Renderer>().material.SetFloat("_PercentageVisible", highlightCircleVisibility);
+            circleMat.SetFloat("_PercentageVisible", highlightCircleVisibility);
 
             // Only a fully hidden circle hands over to shrinking the line, which keeps the reverse
             // order of the show sequence.
@@ -372,7 +387,7 @@
     {
         // always activate start button
         startButton.Activate(false);
-        startButton.GetComponent<Collider>().enabled = true;
+        SetButtonColliderEnabled(startButton, true);
 
         // The start button is the default console highlight; the continue button replaces it when
         // it is activated below.
@@ -390,7 +405,7 @@
             // This is reached only by the entry whose ChapterIndex equals Game.CurrentChapter - 1,
             // for example index 2 when the current chapter is 3.
             continueButton.Activate(false);
-            continueButton.GetComponent<Collider>().enabled = true;
+            SetButtonColliderEnabled(continueButton, true);
 
             if (continueConsoleButton)
             {
@@ -432,9 +447,41 @@
         // Disabling the colliders as well as deactivating the buttons stops pointer input from
         // reaching buttons that are hidden.
         startButton.Deactivate(false);
-        startButton.GetComponent<Collider>().enabled = false;
+        SetButtonColliderEnabled(startButton, false);
 
         continueButton.Deactivate(false);
-        continueButton.GetComponent<Collider>().enabled = false;
+        SetButtonColliderEnabled(continueButton, false);
+    }
+
+    /// <summary>
+    /// Returns the circle's material when it can be animated; otherwise logs why not and returns null.
+    /// </summary>
+    private Material GetCircleMaterial()
+    {
+        Renderer circleRenderer = circle.GetComponent<Renderer>();
+        if (circleRenderer == null)
+        {
+            Debug.LogError("(" + GetType() + ") - Error: circle '" + circle.name + "' on '" + name + "' has no Renderer, skipping the circle highlight");
+            return null;
+        }
+
+        Material circleMat = circleRenderer.material;
+        if (!circleMat.HasProperty("_PercentageVisible"))
+        {
+            Debug.LogError("(" + GetType() + ") - Error: circle material '" + circleMat.name + "' on '" + name + "' has no _PercentageVisible property, skipping the circle highlight");
+            return null;
+        }
+        return circleMat;
+    }
+
+    private void SetButtonColliderEnabled(Component buttonComponent, bool isEnabled)
+    {
+        Collider buttonCollider = buttonComponent.GetComponent<Collider>();
+        if (buttonCollider == null)
+        {
+            Debug.LogError("(" + GetType() + ") - Error: button '" + buttonComponent.name + "' on '" + name + "' has no Collider, cannot set enabled to " + isEnabled);
+            return;
+        }
+        buttonCollider.enabled = isEnabled;
     }
 }
